Downloading the settings only answers yes or no. The answer is yes even when none of the received keys is one the app knows, so a misspelled or differently cased key passes as a full success. A caller also cannot tell whether the help address, the contact address or the WhatsApp number was actually delivered. After a download it should be possible to ask which known settings were applied and which received keys were not recognised, without callers having to repeat the key texts. The existing yes/no answer and the way settings are applied must stay as they are.

Download walks over the received rows and switches on setting_key. Three keys are recognised, url_help, email_contact and number_whatsapp, and each writes its value straight into AppSettings. Any other key matches no case and falls through without a trace. After the loop the method returns true, whatever the switch did with the rows. The single bool therefore says that rows came in, not that any of them had an effect.

That is a real gap because the comparison is exact, including letter case. If the service sends one row with the key URL_HELP, the switch matches nothing, the help address keeps its old value, and the caller still gets true. With url_help it gets the same true, but this time the address is replaced. Nothing on the instance lets a caller distinguish these two outcomes, even though the loop knows the difference at the moment it handles each row.

The first option I consider is changing the return value, so that true means at least one known key was applied. I reject it. The menu fragment in the app creates a SyncSettings and takes the bool from Download as its success flag, so a response with only unfamiliar keys would suddenly become a failure there. A service that starts sending a newer setting to an older app is not an error, and the existing answer should survive. The extra information belongs beside the bool, not inside it.

So the instance keeps two lists, one for keys that were applied and one for keys that were not known, and exposes them as AppliedKeys and UnknownKeys. Both are typed as IReadOnlyList, which signals that callers are meant to read them only. IBatchSync needs no new member, since this outcome is particular to key/value settings and the existing Download and SaveToDb signatures stay untouched. A caller that wants the details simply keeps the instance in a variable instead of dropping it after the call.

Callers will mostly ask about one specific setting, for example whether the contact address arrived. For that I want a small WasApplied method, plus public constants for the three keys. Without the constants every caller would have to type email_contact again, and a typo there would quietly answer false, which is the same kind of silent mismatch I am trying to surface. The switch can use the constants as case labels because they are compile-time strings, so each text exists once and the values sent by the service still match exactly as before.

Inside the loop I prefer one flag per row over a recording call in every case. The flag starts as true, only the default branch turns it to false, and the key is recorded once after the switch. Whoever introduces a fourth setting then gets the bookkeeping for free and cannot forget it. Recording after the switch also means that a key counts as applied only once its assignment has completed. If a setter threw halfway, the keys handled earlier would still be listed and the failing one would not, which describes the real state of the settings. That is why the lists can hold entries even when the method ends up returning false.

Repeated keys need a decision. When the same known key comes twice, both assignments run in order and the last row wins, and that must remain so. Listing the key twice would tell a caller nothing useful, so a small helper appends a key only if the list does not hold it yet. The lists stay tiny, so a linear Contains is fine, and the order of first appearance is preserved.

A row without a key is another corner. It reaches the default branch like any unfamiliar key, but a null entry in UnknownKeys would only force each reader to check for it. I leave such rows out of both lists and say so in the comment. WasApplied with null consequently answers false. A known key with a null value, on the other hand, is still assigned today, so it counts as applied.

The lists must describe the latest download only. Download therefore starts by assigning fresh lists before it even creates the client, so a request that yields nothing leaves both empty rather than showing results from a previous run. I assign new lists instead of clearing the old ones, because a caller may still hold the collection from an earlier download and should not see it change underneath.

Take rows url_help, URL_HELP and url_help again. Today the help address ends up with the third value, the second row vanishes, and the result is true. With the new lines the address and the result are identical, while AppliedKeys holds just url_help and UnknownKeys holds just URL_HELP. WasApplied with HelpUrlKey gives true and with ContactEmailKey gives false. For a response with only URL_HELP, the result is still true, but AppliedKeys is empty.

A test should pin down exactly those two responses, plus a row with a null key that appears in neither list, and a second download on the same instance that does not carry over keys from the first. It should also check that the returned bool does not depend on whether the keys are known. Since Download builds its own PostserviceHttpClient, such a test probably needs a stubbed service endpoint. The comments need care too: the one above the switch calls unknown keys ignored, which is only half true once they are reported.

@@ -1,6 +1,7 @@
 /*
  * Fetches key/value settings from the post service and applies the recognised ones directly to
  * AppSettings during Download. Nothing is stored in the database, and SaveToDb only returns true.
+ * After a Download the instance also tells which keys were applied and which ones were not known.
  * The request carries a key field in its post data. The response holds a status, a message and a
  * list of setting rows.
  */
@@ -18,6 +19,12 @@
 {
     public class SyncSettings : IBatchSync
     {
+        // Keys of the settings this class recognises, spelled as the service sends them. Callers can
+        // pass them to WasApplied.
+        public const string HelpUrlKey = "url_help";
+        public const string ContactEmailKey = "email_contact";
+        public const string WhatsAppNumberKey = "number_whatsapp";
+
         /// <summary>
         /// One setting row as the service sends it; both the key and the value are strings.
         /// </summary>
@@ -36,13 +43,36 @@
 
         Root root = new Root();
 
+        List<string> appliedKeys = new List<string>();
+        List<string> unknownKeys = new List<string>();
+
+        /// <summary>
+        /// Keys whose values the latest Download wrote to AppSettings, each listed once.
+        /// </summary>
+        public IReadOnlyList<string> AppliedKeys { get { return appliedKeys; } }
+
+        /// <summary>
+        /// Keys the latest Download received but did not recognise, each listed once. Rows without
+        /// a key are left out.
+        /// </summary>
+        public IReadOnlyList<string> UnknownKeys { get { return unknownKeys; } }
+
         public string Message()
         {
             return "Einstellungen";
         }
 
+        /// <summary>
+        /// Fetches the settings and applies the known ones. Returns true when at least one row
+        /// arrived and no error occurred, even if none of the keys is known. AppliedKeys and
+        /// UnknownKeys tell what happened to the rows.
+        /// </summary>
         public async Task<bool> Download()
         {
+            // New lists instead of Clear, so that lists handed out earlier do not change.
+            appliedKeys = new List<string>();
+            unknownKeys = new List<string>();
+
             var client = new PostserviceHttpClient("other", "settings");
 
             // Sent with the request as the post field "key".
@@ -65,21 +95,30 @@
                 {
                     foreach(Settings row in root.data)
                     {
+                        bool known = true;
+
                         // The switch compares keys exactly, including letter case. Unknown keys
-                        // and null keys match no case and are ignored. If a key repeats, the last
-                        // row wins.
+                        // and null keys change no setting. If a key repeats, the last row wins.
                         switch(row.setting_key)
                         {
-                            case "url_help":
+                            case HelpUrlKey:
                                 AppSettings.ZohoUrl = row.setting_value;
                                 break;
-                            case "email_contact":
+                            case ContactEmailKey:
                                 AppSettings.ContactEmail = row.setting_value;
                                 break;
-                            case "number_whatsapp":
+                            case WhatsAppNumberKey:
                                 AppSettings.WhatsAppNumber = row.setting_value;
                                 break;
+                            default:
+                                known = false;
+                                break;
                         }
+
+                        if(known)
+                            AddOnce(appliedKeys, row.setting_key);
+                        else if(row.setting_key != null)
+                            AddOnce(unknownKeys, row.setting_key);
                     }
                     
                     return true;
@@ -102,5 +141,19 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the latest Download wrote the setting with this key to AppSettings.
+        /// </summary>
+        public bool WasApplied(string key)
+        {
+            return appliedKeys.Contains(key);
+        }
+
+        static void AddOnce(List<string> keys, string key)
+        {
+            if(!keys.Contains(key))
+                keys.Add(key);
+        }
     }
 }
